Applying stored text fonts should only do something when fonts have really been stored. Today ApplyStoredTextFonts goes ahead on a controller that has never stored anything, and also after an attempt to store the selected fonts has failed, so selected labels or text objects may be handed missing or half-gathered settings. In those cases, and once the stored settings have been cleared, it should leave the selection alone and return false. Trying to store with nothing selected should still return false and keep the fonts stored earlier available for applying.

ApplyStoredTextFonts decides which kind of object to target from _settingsContainsLabels alone. That flag answers which kind of object the stored fonts belong to, but it says nothing about whether any fonts are stored. The constructor sets it to false and sets _settings to null, so a fresh controller looks exactly like one that holds text object fonts. The class has no way to express the third state, which is that there is nothing to apply.

Take a controller straight from new LabelController(), which is how the rest of the program creates one, with 2 text objects selected. The present code tests the flag, finds false, and continues on the text object side although nothing has been stored. What happens from there depends on the code that does the applying, which probably reads _settings and would then meet null. The result is therefore left to chance at this level. With the change, the same call returns false before the flag is even looked at.

The second way in is a store that fails. StoreSelectedTextFonts sends a selection with labels to StoreSelectedLabelFonts, otherwise a selection with text objects to StoreSelectedTextObjectFonts, and passes the result back as stat. Nothing remembers a false result. Those methods probably clear the old settings before they gather new ones, since another part of the class calls ClearSettings, so a failure can leave the array empty or partly filled, with the flag describing either kind.

Say 1 label and 3 text objects are selected and StoreSelectedLabelFonts returns false. Today the caller gets false, yet a following ApplyStoredTextFonts goes by whatever value the flag happens to hold. With the new code the caller still gets false, and _hasStoredFonts is false as well, so the following apply returns false too. The precedence of labels is untouched: I do not fall back to the 3 text objects, because that would alter what a mixed selection means.

The obvious alternative is to test _settings for null in ApplyStoredTextFonts. I prefer not to, for two reasons. A failed store may leave a non-null array with only some of its entries filled, and a null test lets that through. The field is also described as holding label tool settings, so I would be assuming that text object fonts live there too. An explicit _hasStoredFonts tied to the result of the store needs neither assumption. Looking for null entries inside the array would be worse, as a null entry may be legitimate.

Another option is to call ClearSettings whenever a store fails. That would free unmanaged memory at a new moment, and it is only safe if the release code resets _settings afterwards, which I would have to check. Remembering that the contents are not usable gives the wanted outcome without changing when anything is freed. Leftover settings stay where they are until the existing cleanup deals with them.

Order matters inside the store. I set _hasStoredFonts to false before calling either store method and assign stat to it afterwards. If the method throws, the assignment never runs and the controller correctly reports nothing to apply. It also fits with ClearSettings being called during a store: clearing resets the field, and the final assignment then records the true result. Resetting it in ClearSettings, ahead of the null test on _settings, means it holds whether or not there was anything to delete.

An empty selection is a different case from a failed store. When neither count is above zero, no store method runs, nothing is overwritten, and fonts stored earlier are still good. So both assignments sit inside the two branches, not at the top of the method, and an earlier successful store survives a call made with nothing selected. The comment above the branches should say so, because the difference is easy to lose later.

A caller can notice one consequence. If a store fails before it has touched the earlier settings, those earlier fonts can no longer be applied, whereas today they might be. I accept that, since from this level there is no telling whether they are intact or whether the flag still matches them. I also rely on the store methods returning true when they succeed, and on fonts normally being stored through StoreSelectedTextFonts; both are very likely, but they should be checked against the code that implements and calls them.

Tests should pin down five sequences: apply on a new controller with text objects selected returns false and changes nothing; a successful store followed by apply works as before for each kind; a failed store after a successful one makes apply return false; a store with nothing selected after a successful one returns false and leaves apply working; and a store that throws leaves nothing to apply. The existing rule in the summary, that apply returns false when the targeted kind has nothing selected, deserves a check beside them, as the new condition comes in front of it.

@@ -33,6 +33,13 @@
 		/// </summary>
 		private tLABEL_TOOL_SETTINGS* [] _settings;
 
+		/// <summary>
+		/// True only while the fonts of the last store are complete and may be applied.
+		/// _settingsContainsLabels cannot tell this, since false there means text objects and not
+		/// an empty store.
+		/// </summary>
+		private Boolean _hasStoredFonts;
+
 		#endregion
 
 
@@ -49,6 +56,8 @@
 
 			_settings = null;
 
+			_hasStoredFonts = false;
+
         }
 
 
@@ -73,9 +82,15 @@
 
         }
 
+        /// <summary>
+        /// After this call there are no stored fonts to apply, whether or not there was anything
+        /// to delete.
+        /// </summary>
         private void ClearSettings()
 
         {
+
+            _hasStoredFonts = false;
 
             if (_settings != null)
 
@@ -90,7 +105,9 @@
         /// <summary>
         /// Returns false when the targeted kind has nothing selected, even if the other kind does;
         /// for example, with the flag false, 2 labels and 0 text objects selected, nothing is
-        /// applied and the result is false.
+        /// applied and the result is false. The result is also false, whatever is selected, while
+        /// no fonts are stored: before the first successful store, after a store that failed, and
+        /// after the settings have been cleared.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 
@@ -102,6 +119,17 @@
 
 
 
+			// _settingsContainsLabels only means something once a store has succeeded.
+			if (!_hasStoredFonts)
+
+			{
+
+				return false;
+
+			}
+
+
+
 			if (_settingsContainsLabels)
 
 			{
@@ -169,20 +197,29 @@
 
 
 			// Labels take precedence: with 1 label and 3 text objects selected, only label fonts
-			// are stored.
+			// are stored. A store that fails or throws leaves nothing to apply; with nothing
+			// selected no store is attempted, so the fonts stored earlier stay usable.
 			if (NSelectedLabels() > 0)
 
 			{
 
+				_hasStoredFonts = false;
+
 				stat = StoreSelectedLabelFonts();
 
+				_hasStoredFonts = stat;
+
 			}
 
 			else if (NSelectedTextObjects() > 0)
 
 			{
 
+				_hasStoredFonts = false;
+
 				stat = StoreSelectedTextObjectFonts();
+
+				_hasStoredFonts = stat;
 
 			}
 
